The sizing tests only ever size a drawing once. In the editor, sizing runs again after nearly every change, so it is the path that most needs to be made cheaper. Nothing checks that a second run on the same drawing gives the same loads, run lengths and diameters. We need that pinned down before anyone starts reusing state between runs to speed it up.

Every test here builds fresh drawings and calls runSizing once on each, then checks what was written onto the objects. The tee test calls invalidateSizing first and expects loads of 140, 100 and 40, run lengths of 50, 50 and 30, and diameters of 0.75, 0.75 and 0.5. No test calls runSizing a second time on the same drawing. Repeated runs are what the program does all the time, and they are the obvious target for optimisation. The natural ways to make them cheaper are to skip work when sizing is still valid, or to keep results on the objects and update them. Both can break quietly, for example by adding loads on top of the previous run's values or by leaving stale values in place. The current tests would miss both.

What I want is a test that sizes the tee drawing three times and compares the results. The first run is the baseline. The second run comes straight after it, without invalidating. The third run comes after b.doc.invalidateSizing(). All three must give the same per-pipe values and the same section pressure drop on the main. If loads piled up, the second run would show 280, 200 and 80 where the baseline shows 140, 100 and 40. With 280 on the main at 50 ft, the 3/4" size that carries 150 would no longer be enough, so the diameters would change as well. Under correct code, every run gives the flattened sequence 140, 50, 0.75, 100, 50, 0.75, 40, 30, 0.5.

To keep the comparisons short, I want a small static helper next to firstError. It flattens each pipe's workingLoad, workingLength and adjustedDiameter into one float array using SelectMany. System.Linq is already imported, so no new using is needed. Comparing whole arrays with Assert.Equal gives one readable failure showing every value. That is better than nine separate asserts that stop at the first mismatch. I am not going to change the existing tee test to use the helper. Its assertions already state the expected numbers and do not need a new shape.

There are edge cases. I also compare the pressure drop on the main, because a cached drop could drift even when loads and diameters match. After the invalidated run I check that sizingValidityMsg is back to empty, matching the first test. Running without invalidating may take a different code path from running after invalidation, so I check both cases separately. I am not timing anything. A timing assert would be flaky, and the point is correctness under a later speed-up.

The new test uses only what the file already calls: TeeToTwoAppliances, runSizing, invalidateSizing, sizingOptions.sizingValidityMsg and the pipe properties. Existing tests and helpers stay as they are.

@@ -23,6 +23,39 @@
             Assert.NotEmpty(errors);
             Assert.True(errors[0].obj.hasResizeError);
             return errors[0].code;
+        }
+
+        /// <summary>
+        /// Flattens each pipe's load, run length and chosen diameter, in order, so whole runs can
+        /// be compared with a single assertion.
+        /// </summary>
+        static float[] sizedValues(params TPPipeObject[] pipes)
+        {
+            return pipes.SelectMany(p => new float[] { p.workingLoad, p.workingLength, p.adjustedDiameter }).ToArray();
+        }
+
+        [Fact]
+        public void ResizingTheSameDrawingRepeatsTheFirstResults()
+        {
+            DrawingBuilder b = new DrawingBuilder();
+            TPPipeObject main, toFurnace, toHeater;
+            b.TeeToTwoAppliances(out main, out toFurnace, out toHeater);
+            Assert.Empty(b.form.runSizing());
+            float[] first = sizedValues(main, toFurnace, toHeater);
+            float firstDrop = main.sectionPressureDrop;
+            Assert.Equal(new float[] { 140, 50, 0.75f, 100, 50, 0.75f, 40, 30, 0.5f }, first);
+
+            // Run again without invalidating: loads must not be added on top of the last run.
+            Assert.Empty(b.form.runSizing());
+            Assert.Equal(first, sizedValues(main, toFurnace, toHeater));
+            Assert.Equal(firstDrop, main.sectionPressureDrop);
+
+            // Invalidated and run again, nothing stale or accumulated may show either.
+            b.doc.invalidateSizing();
+            Assert.Empty(b.form.runSizing());
+            Assert.Equal(first, sizedValues(main, toFurnace, toHeater));
+            Assert.Equal(firstDrop, main.sectionPressureDrop);
+            Assert.Equal("", b.doc.sizingOptions.sizingValidityMsg);
         }
 
         [Fact]
